On small screens the supply carousel is meant to follow the mana filter, but it only copes with values that one of the supply toggles carries. Any other value, including the "any cost" value set by clearing the filters, raises an exception from inside the filter's change notification. The carousel also always opens on the first toggle, whatever cost the filter already holds.

The carousel should open on the toggle for the current filter value, or on the first one if none fits. A later value without a toggle should leave the carousel where it is and never fail, so that changing the filter always works.

The carousel is supposed to be a second view of the mana filter: the header comment says the toggles are wrapped in it and that it follows the filter. There are two moments when that has to hold, when the content is first handed over and whenever the filter changes afterwards. The code is weak at both, and the two weaknesses share a cause: nothing answers the plain question of which toggle, if any, stands for the current filter value.

The serious one is in ManaFilterChanged. It searches the carousel's Items with First, comparing each wrapped button's ManaFilterValue with _manaFilter.Value. First throws an InvalidOperationException when nothing matches, and the comment above it admits as much, asking that a toggle exist for every value the filter can take, including the -1 that comes from ClearFilters. That is a demand on how the scene is laid out, enforced only by a crash at the moment a player changes the filter.

The place where it crashes makes it worse. ManaFilterChanged runs as a handler of the filter's Changed event, so the exception most likely travels back to whoever assigned the value. Handlers that come later in the same notification probably never run, and the assigning code loses whatever it meant to do next. A purely cosmetic step, moving a carousel, can therefore break the filtering it is only meant to mirror.

The second weakness is at the start. InitSupplyCarousel passes a literal 0 to ChangeContent, whatever _manaFilter.Value holds at that point. I read that argument as the position of the item to start on, which fits the way it is used but should be confirmed against the carousel class. Under that reading, a filter that already holds a cost is shown next to a carousel sitting on the first toggle. Since selecting an item calls SetActive on its toggle, opening on the wrong item may even overwrite the value.

Two examples make this concrete. Suppose the supply toggles carry the costs 0, 1, 2 and 3 and the filter is cleared to -1. Today First finds nothing and throws. With the new lookup the loop runs past the last toggle, TryFindSupplyIndex returns false, and ManaFilterChanged returns without touching the carousel. Now suppose the toggles carry -1, 0, 1 and 2 and the filter already holds 2 when the carousel is filled. Today ChangeContent receives 0, the toggle for -1; with the lookup it receives 3, the toggle for 2.

The smallest repair would be to swap First for FirstOrDefault and check for null. That stops the crash but leaves the opening position wrong, and the same search would have to be written again for it in terms of positions. I prefer one helper that both places use, so that opening and following cannot disagree about what counts as a match. It reports success as a bool with the position in an out parameter. Returning -1 for "not found" would be easy to confuse with the -1 that the filter itself uses as a real value.

To go from a position back to an item I keep the wrapped items in a field, _supplyItems, instead of a local list. The loop builds exactly one item per entry of _uiOnScene.SupplyToggles, in order, so a position in one is a position in the other. That also removes the trip from a carousel item through its Child and GetComponent back to a button the scene already holds. The list is cleared before it is filled, so the positions still line up if the setup ever runs twice on the same object. This relies on the toggle array staying the same after setup, which is probably true for scene references.

What to do when nothing matches needs a decision. At the start something has to be selected, so I fall back to position 0, which is what is passed today. On a later change I leave the carousel alone. Jumping to the first item would be worse, because selecting an item applies that toggle's cost: a clear to any cost could turn straight into a filter on the first toggle's cost, undoing what the player just asked for.

Leaving it alone has a price, and I accept it knowingly. After a clear in a scene with no toggle for -1, the carousel still rests on the last cost while the filter lets every cost through. The player can move to another item to filter again, though going straight back to the same cost may take a swipe away and back. The real cure for that scene is a toggle for any cost, which is a layout matter; the code should merely not fall over without one.

For values that do have a toggle, a change leads to the same item as before. The comparison is still ManaFilterValue against the filter value, the first match still wins if two toggles share a cost, and ChangeSelectedItem still receives true as its second argument. The check for a missing SupplyCarousel stays in front, so a scene without one never reaches the lookup from the handler. In the setup method the lookup sits inside the existing check for the carousel.

I place the opening lookup right before ChangeContent, after the loop, rather than at the top of the method. The items all exist by then, and the value read is the latest one, in case preparing the toggles has any effect on the filter. Linq stays in use for the Cast in the ChangeContent call. The header and the summary of the setup method should state the opening rule too, and the old warning about First has to go because it is no longer true.

A test should pin down both moments. With toggles for -1, 0, 1 and 2 and a filter already at 2, the carousel should open on the last toggle; with a filter at 9 it should open on the first. Changing the filter to 1 afterwards should select the third item, and changing it to 9 should raise nothing and leave the selection where it was. The case most worth having is a set of toggles without -1 followed by a clear: no exception, and the filter still at -1 when it is done.

@@ -1,8 +1,9 @@
 /*
  * Sets up the small-screen deck builder on top of the base scene root: the faction carousel, the
  * filter panel, the dispersion controller and a clear button. If a supply carousel is present, the
- * mana toggles are wrapped in it, and it follows the mana filter. Each frame it sets which buttons
- * are visible for the current deck state.
+ * mana toggles are wrapped in it. It opens on the toggle for the current mana filter value and
+ * follows the filter from there; a value that no toggle stands for leaves it where it is. Each
+ * frame the scene root sets which buttons are visible for the current deck state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
   {
     [SerializeField, Header("Small screen UI")]
     private SmallScreenDeckBuilderUi _smallScreenUi;
+
+    // The carousel items that wrap the supply toggles, in toggle order: an index into
+    // _uiOnScene.SupplyToggles is also an index into this list. Stays empty without a supply
+    // carousel.
+    private readonly List<ContainerCarouselItem> _supplyItems = new List<ContainerCarouselItem>();
 
     protected override void OnConstruct()
     {
@@ -45,14 +51,15 @@
 
     /// <summary>
     /// Optional: without a supply carousel, the mana toggles are left as they are. Selecting an
-    /// item applies that toggle's cost.
+    /// item applies that toggle's cost. The carousel opens on the toggle for the current mana
+    /// filter value, or on the first toggle if none has that value.
     /// </summary>
     private void InitSupplyCarousel()
     {
       if (_smallScreenUi.SupplyCarousel != null)
       {
         _smallScreenUi.SupplyCarousel.Init(UserActionsBinder);
-        List<ContainerCarouselItem> containerCarouselItemList = new List<ContainerCarouselItem>();
+        _supplyItems.Clear();
         for (int index = 0; index < _uiOnScene.SupplyToggles.Length; ++index)
         {
           ManaFilterButton toggleCopied = _uiOnScene.SupplyToggles[index];
@@ -67,19 +74,43 @@
               return;
             toggleCopied.SetActive();
           });
-          containerCarouselItemList.Add(containerCarouselItem);
+          _supplyItems.Add(containerCarouselItem);
         }
-        _smallScreenUi.SupplyCarousel.ChangeContent(containerCarouselItemList.Cast<ICarouselItem>(), 0);
+        // Opening on another item than the filter's own would show a cost that is not applied.
+        int startIndex;
+        if (!TryFindSupplyIndex(out startIndex))
+          startIndex = 0;
+        _smallScreenUi.SupplyCarousel.ChangeContent(_supplyItems.Cast<ICarouselItem>(), startIndex);
       }
     }
 
+    /// <summary>
+    /// Finds the supply toggle whose cost equals the current mana filter value. The first match
+    /// wins if several toggles share a cost. The index is only meaningful when the result is true.
+    /// </summary>
+    private bool TryFindSupplyIndex(out int index)
+    {
+      for (index = 0; index < _uiOnScene.SupplyToggles.Length; ++index)
+      {
+        if (_uiOnScene.SupplyToggles[index].ManaFilterValue == _manaFilter.Value)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the supply carousel to the toggle for the new mana filter value. The filter may take
+    /// a value that no toggle stands for, such as -1 from ClearFilters. The carousel then keeps its
+    /// item: selecting a different one would apply that toggle's cost over the new value.
+    /// </summary>
     private void ManaFilterChanged()
     {
       if (_smallScreenUi.SupplyCarousel == null)
         return;
-      // First throws if no supply toggle has the current value, so there must be a toggle for
-      // every value the filter can take, including -1 from ClearFilters.
-      _smallScreenUi.SupplyCarousel.ChangeSelectedItem(_smallScreenUi.SupplyCarousel.Items.First(item => (item as ContainerCarouselItem).Child.GetComponent<ManaFilterButton>().ManaFilterValue == _manaFilter.Value), true);
+      int supplyIndex;
+      if (!TryFindSupplyIndex(out supplyIndex))
+        return;
+      _smallScreenUi.SupplyCarousel.ChangeSelectedItem(_supplyItems[supplyIndex], true);
     }
 
     protected override bool ShowScrapInsteadOfMoney
